In the loss-of-qualification record, the era code and the cancellation date are meant to be filled together or left empty together. Today that holds only when no cancellation date is found. When a date is found, the era code is written regardless of whether a Japanese-calendar string could be produced for it, so the record can carry an era code beside a blank date. A date with no usable calendar string should leave both fields empty. There must still be exactly two fields, and records with a usable date must come out as they do now.

The two fields belong together: an era code says how to read the date beside it, and means nothing alone. The code already states this rule, with a comment that both fields are emptied together so an era code never appears without its date. The test beneath that rule is `fugaito.IsEmpty()`, though, which looks only at the date returned by `GetFugaitobi`, not at the text that ends up in the record.

That is the cause. When `fugaito` has a value, the era code goes into the list through `result.Add(jukyuShikaku.ToString())`, and only afterwards does `PayIntDateTool.GetEraLimitWarekiString(fugaito, LimitEra)` run, its result being added unexamined. If that result is null or blank, the code is already in place and nothing takes it back. I have not established which dates, if any, make the conversion come back blank; that still has to be checked in `PayIntDateTool`. The rule should not depend on the answer, because here it is simply assumed.

Two inputs show the difference. Take a `fugaito` that is set but whose conversion gives an empty string: the present lines yield the era code followed by an empty string, and the new lines yield two empty strings. Take a `fugaito` whose conversion gives ordinary text: both versions yield the era code followed by that same text. An empty `fugaito` gives two empty strings before and after.

So I want the calendar string to decide for both fields, which means having it before anything is added. I put the conversion in a small private method, `GetFugaitobiWareki`, which returns an empty string for an empty date and otherwise converts with the same call and the same `LimitEra`. `GetDataList` then has one question to ask, whether `wareki` has any length, and adds that same value later instead of converting a second time. What was tested is therefore exactly what is written.

One alternative is to add the era code as now and blank it afterwards if the date turns out empty. That means going back into the list by position, which is fragile in a record built from ordered fields. Another is to make `GetFugaitobi` return an empty date whenever the conversion fails. That method chooses a date from the loss cause and the age condition, and already applies an era cutoff; making it format text merely to throw the text away would blur its job. Keeping the conversion in its own step leaves the date choice untouched.

I treat null, empty and whitespace-only results alike. A run of spaces is no more a date than an empty string, and next to an era code it would be just as misleading. This does mean that a whitespace-only or null result, which today would be passed on as it stands, becomes an empty string. Any other string is returned untouched, with no trimming, so its width and layout are preserved. The empty date is tested before the conversion, so the converter is still never called with one.

The number of entries matters as much as their content. The list is appended to a larger record with `AddRange`, so a missing entry would shift whatever follows. Each path through this branch still adds two strings. The header comment lists the situations that leave both fields empty, and it becomes incomplete once a blank conversion counts as one, so it needs the third case. The comment above the two empty additions should also say that the date string is what decides.

A test should pin the pairing: for any input, the list has two entries and they are either both empty or both filled. A retirement date and a death date that convert normally should each keep their current output. The blank-conversion case is harder to reach, since the conversion is a static call; unless a real date triggers it, it probably has to be covered by review, or by a test of the converter itself.

@@ -1,6 +1,7 @@
 /*
  * Produces two fields: an era code and a Japanese-calendar date string for the date a dependent
- * was cancelled. Both are empty in Kenpo mode or when GetFugaitobi finds no date. GetFugaitobi
+ * was cancelled. Both are empty in Kenpo mode, when GetFugaitobi finds no date, or when the date
+ * it finds has no usable Japanese-calendar string. GetFugaitobi
  * uses the retirement date for loss cause taishoku, or the death date for sibo, only when
  * PayShainTool.IsAge70Fugaito applies. It blanks dates that GetLimitEraIndex places at index 2 or
  * lower relative to Heisei. The list always holds exactly two entries, so field positions stay
@@ -47,11 +48,14 @@
                 // 扶養取消日を取得
                 var fugaito = GetFugaitobi(shikakuSoshitsuShain);
 
-                // 扶養取消日がなければ空文字
-                if (fugaito.IsEmpty())
+                // 元号より先に和暦文字列を取得
+                var wareki = GetFugaitobiWareki(fugaito);
+
+                // 出力できる扶養取消日がなければ空文字
+                if (wareki.Length == 0)
                 {
-                    // Both fields are emptied together, so an era code never appears without its
-                    // date.
+                    // The date string decides for both fields, so an era code never appears
+                    // without its date.
                     result.Add(string.Empty);
                     result.Add(string.Empty);
                 }
@@ -62,11 +66,32 @@
                     result.Add(jukyuShikaku.ToString());
 
                     // 平成開始日からの和暦文字列
-                    result.Add(PayIntDateTool.GetEraLimitWarekiString(fugaito, LimitEra));
+                    result.Add(wareki);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 扶養取消日の和暦文字列を取得
+        ///　日付あり : 平成開始日からの和暦文字列
+        ///　日付なし、または和暦文字列が空白 : 空文字
+        /// </summary>
+        /// <param name="fugaito">扶養取消日</param>
+        /// <returns>和暦文字列（出力できる日付がなければ空文字）</returns>
+        private static string GetFugaitobiWareki(IntDate fugaito)
+        {
+            if (fugaito.IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            var wareki = PayIntDateTool.GetEraLimitWarekiString(fugaito, LimitEra);
+
+            // A null or whitespace-only result counts as no date; any other string is returned
+            // as it is, without trimming.
+            return string.IsNullOrWhiteSpace(wareki) ? string.Empty : wareki;
         }
 
         /// <summary>
